The DIMSE service base can serve C-ECHO, C-FIND, C-MOVE and all N-services through overridable handlers, but C-STORE and C-GET have no handler. Every request of these two kinds is refused, whatever the subclass does. A storage SCP or a C-GET query/retrieve SCP therefore cannot be built on this class the way the other services are.

Subclasses should be able to serve C-STORE with a single status-only response, and C-GET with pending responses and cancel support as C-MOVE has. Services that do not take this up should keep refusing exactly as they do today.

Today each public entry point of DcmServiceBase routes a request either to Single, which sends one response, or to Multiple, which keeps calling a MultiDimseRsp until a final status comes out. Most entry points hand over a virtual Do... method, so a subclass takes a service by overriding that method. The exceptions are c_store and c_get. Both pass Single a lambda that unconditionally throws DcmServiceException(refusal), and the summary above them says outright that they have no overridable handler. A subclass cannot change that, because c_store and c_get are not virtual either. Whatever it overrides, C-STORE and C-GET requests are answered with the refusal status.

That gap stands out because of what the class already offers. QRService overrides DoCFind and DoCMove, and WlmService does the same. A query/retrieve SCP that wants to support C-GET, which is the natural companion of C-MOVE, has nowhere to put that logic. The same goes for any storage SCP that would like to sit beside the other services in the registry. The wanted outcome is two new extension points that fit the existing pattern, one per missing service. Nothing else should change.

The first question is which path each service takes. C-STORE is a single request answered by a single response. That response normally carries only a status, such as success, a warning for coercion or a failure, and never a data set. That matches c_echo exactly. c_echo wraps DoCEcho, a void handler, in a lambda that returns null, so Respond sends no data set. I give DoCStore the same void shape and wrap it the same way. A Dataset return type would invite handlers to return something that the protocol never sends back. The handler still gets rq, from which it reads the incoming data set, and rspCmd, into which it can write a warning status before returning.

C-GET is different. Like C-MOVE, it is answered by a series of pending responses that report sub-operation progress, and then a final one. A C-CANCEL for its message ID must reach the handler while those responses go out. Multiple already does all of this. It registers the source's CancelListener under the message ID, loops while the status is 0xFF00 or 0xFF01, builds a fresh response command for each round, and in a finally block removes the listener and calls release. So c_get should call Multiple with a new DoCGet handler that returns a MultiDimseRsp, just as c_move passes DoCMove.

I could have made c_store and c_get virtual instead, since that is the smaller-looking fix. But then each subclass would have to repeat the response-command setup, the exception-to-status conversion, and for C-GET the whole pending loop with its cancel bookkeeping. The class exists to keep that out of subclasses. A Do... handler per service also keeps DcmServiceI's entry points non-virtual and uniform.

The one real difference between C-GET and C-MOVE is where the sub-operations go. For C-GET they are C-STORE requests sent back over the same association, not to a third node. In this design that work belongs inside the MultiDimseRsp's next(), which receives assoc and can send those requests before it fills in the pending response that counts them. Multiple does not need to know about it. I only say so in the documentation of DoCGet, so that a subclass author knows where the sub-operations belong. I also widen the MultiDimseRsp summary, which names only C-FIND and C-MOVE, so that it covers C-GET. The note on next() gains a remark that for C-MOVE and C-GET the command also carries the sub-operation counts.

Default behaviour has to stay identical. DoCStore and DoCGet, when not overridden, throw DcmServiceException(refusal), as every other default handler does. For c_store the path is then unchanged: Single builds the response with InitRSP, has no type tag to copy, catches the exception, writes the status and responds with no data set.

For c_get the route moves from Single to Multiple, so I checked the refusal branch of Multiple. It also builds the command with InitRSP, catches the DcmServiceException from serve, writes it to rspCmd, calls Respond with null and returns. It does this before the message ID is read, before any cancel listener is registered, and before release could be called. The comment there already says so. The single response a refused C-GET gets is therefore the same as before: same command fields, same status, no data set, one DoAfterRsp call.

Take a plain DcmServiceBase receiving a C-GET. Today Single calls the throwing lambda, and the response carries Status.UnrecognizedOperation with no data set. With the new lines, Multiple calls the default DoCGet, which throws the same exception, and the response carries the same Status.UnrecognizedOperation with no data set. For NO_SUCH_SOP_CLASS_SCP both paths yield Status.NoSuchSOPClass, because the refusal field feeds the new defaults too.

Now take a subclass that overrides DoCGet and returns a source whose next() sets 0xFF00 twice and then 0x0000. Today the override could not exist and the requester would get one refusal. With the new lines, three responses go out. The listener sits under the request's message ID for the whole loop and is removed afterwards, and release runs once.

For C-STORE, a subclass whose DoCStore stores the object and returns leaves whatever status InitRSP put in the command. Presumably that is success, and the response goes out without a data set. If DoCStore throws a DcmServiceException with a failure status, that status is written instead, as with every other single-response service.

There are a few edge cases. One is a subclass that already has a method called DoCStore or DoCGet with this signature. It would now hide the base virtual with a compiler warning rather than an error, and keep working as before for its own callers. That probably does not occur, but it still has to be checked in the subclasses. StorageCommitmentService and the print classes only touch DoNAction, DoNEventReport, DoAfterRsp and the other N-handlers, so they are unaffected. Another is the loop condition. 0xFF01 is a C-FIND-only pending status, but accepting it for C-GET does no harm, since a correct C-GET source never produces it. I leave the condition as it is.

Several comments become false with this change and must be mended. The header comment and the class summary should say that every DIMSE-C and DIMSE-N request has a handler and which of the two paths it takes. The summary over c_store and c_get claims they have no handler and are always refused, so it goes. The summary of Multiple should name the three services that use it. The DcmServiceI entry points keep their names and signatures, so DcmServiceRegistry and the other users compile unchanged.

A test should pin down a few things. An unmodified DcmServiceBase must answer C-STORE and C-GET with exactly one response carrying Status.UnrecognizedOperation and no data set. NO_SUCH_SOP_CLASS_SCP must answer both with Status.NoSuchSOPClass. A DoCStore override must get its warning status through, still with no data set. A DoCGet override with two pending results and a final one must produce three responses, register and remove the cancel listener under the request's message ID, and call release exactly once, including when WriteDimse throws partway.

@@ -1,10 +1,11 @@
 /*
  * Turns each incoming DIMSE request into one or more responses on the same presentation context.
- * The public entry points route to Single, which sends one response, or Multiple, which keeps
- * asking a MultiDimseRsp for pending responses; both start from a response command made from the
- * request and let a DcmServiceException thrown by the handler write its status instead. Respond
- * sends every response and then calls DoAfterRsp. Handlers not overridden throw with the
- * instance's refusal status.
+ * The public entry points route to Single, which sends one response (C-STORE, C-ECHO and the
+ * N-services), or Multiple, which keeps asking a MultiDimseRsp for pending responses (C-FIND,
+ * C-MOVE and C-GET); both start from a response command made from the request and let a
+ * DcmServiceException thrown by the handler write its status instead. Respond sends every
+ * response and then calls DoAfterRsp. Every DIMSE-C and DIMSE-N request has an overridable
+ * handler; handlers not overridden throw with the instance's refusal status.
  */
 using System;
 using RenbeBex.data;
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Answers each DIMSE request (PS3.7): the Do... method of the request makes the response;
 	/// a DcmServiceException it throws sets the response status, and DoAfterRsp runs once the
-	/// response went out. Requests a subclass does not serve are refused.
+	/// response went out. Each DIMSE-C and DIMSE-N request has such a method; requests a
+	/// subclass does not serve are refused.
 	/// </summary>
 	public class DcmServiceBase : DcmServiceI
 	{
@@ -23,13 +25,14 @@
 		public static readonly DcmServiceBase NO_SUCH_SOP_CLASS_SCP = new DcmServiceBase(Status.NoSuchSOPClass);
 
 		/// <summary>
-		/// The source of the pending responses of a C-FIND or C-MOVE.
+		/// The source of the pending responses of a C-FIND, C-MOVE or C-GET.
 		/// </summary>
 		public interface MultiDimseRsp
 		{
 			/// <summary>
-			/// Fills the next response's command (its status decides whether more follow) and
-			/// returns its data set, or null.
+			/// Fills the next response's command (its status decides whether more follow; for a
+			/// C-MOVE or C-GET it also carries the sub-operation counts) and returns its data set,
+			/// or null.
 			/// </summary>
 			Dataset next(ActiveAssociation assoc, Dimse rq, Command rspCmd);
 			void release();
@@ -56,6 +59,16 @@
 			throw new DcmServiceException(refusal);
 		}
 
+		/// <summary>
+		/// Serves a C-STORE request: the handler takes the data set that comes with rq and may set
+		/// a warning status in rspCmd, e.g. when it stored the instance with changes. The response
+		/// carries no data set.
+		/// </summary>
+		protected virtual void DoCStore(ActiveAssociation assoc, Dimse rq, Command rspCmd)
+		{
+			throw new DcmServiceException(refusal);
+		}
+
 		protected virtual MultiDimseRsp DoCFind(ActiveAssociation assoc, Dimse rq, Command rspCmd)
 		{
 			throw new DcmServiceException(refusal);
@@ -66,6 +79,17 @@
 			throw new DcmServiceException(refusal);
 		}
 
+		/// <summary>
+		/// Serves a C-GET request. Unlike C-MOVE, the sub-operations are C-STORE requests on this
+		/// same association; the returned MultiDimseRsp sends them from next() before it fills in
+		/// the pending response that reports them. C-CANCEL reaches its CancelListener as for
+		/// C-MOVE.
+		/// </summary>
+		protected virtual MultiDimseRsp DoCGet(ActiveAssociation assoc, Dimse rq, Command rspCmd)
+		{
+			throw new DcmServiceException(refusal);
+		}
+
 		protected virtual Dataset DoNCreate(ActiveAssociation assoc, Dimse rq, Command rspCmd)
 		{
 			throw new DcmServiceException(refusal);
@@ -108,10 +132,11 @@
 		#region DcmServiceI
 
 		/// <summary>
-		/// C-STORE and C-GET have no overridable handler here, so they are always refused.
-		/// </summary>
-		public void c_store(ActiveAssociation assoc, Dimse rq) { Single(assoc, rq, (a, r, c) => { throw new DcmServiceException(refusal); }); }
-		public void c_get(ActiveAssociation assoc, Dimse rq) { Single(assoc, rq, (a, r, c) => { throw new DcmServiceException(refusal); }); }
+		/// C-STORE, like C-ECHO, answers with a status only; C-GET gets pending responses like
+		/// C-MOVE.
+		/// </summary>
+		public void c_store(ActiveAssociation assoc, Dimse rq) { Single(assoc, rq, (a, r, c) => { DoCStore(a, r, c); return null; }); }
+		public void c_get(ActiveAssociation assoc, Dimse rq) { Multiple(assoc, rq, DoCGet); }
 		public void c_echo(ActiveAssociation assoc, Dimse rq) { Single(assoc, rq, (a, r, c) => { DoCEcho(a, r, c); return null; }); }
 		public void c_find(ActiveAssociation assoc, Dimse rq) { Multiple(assoc, rq, DoCFind); }
 		public void c_move(ActiveAssociation assoc, Dimse rq) { Multiple(assoc, rq, DoCMove); }
@@ -148,7 +173,8 @@
 		}
 
 		/// <summary>
-		/// Pending responses from the MultiDimseRsp until a final status, then its release.
+		/// Serves C-FIND, C-MOVE and C-GET: pending responses from the MultiDimseRsp until a final
+		/// status, then its release.
 		/// </summary>
 		private void Multiple(ActiveAssociation assoc, Dimse rq, Func<ActiveAssociation, Dimse, Command, MultiDimseRsp> serve)
 		{
